Panning an oversized window feels stuck when neighbouring rectangles restrict where it can go. The pan value still runs the full 0 to 1 while the placed position is clamped, so part of that range shows the same picture, and coming back from it takes keystrokes or dragging that move nothing.

Callers should be able to ask which pan values still move the picture, and optionally have keystroke steps and drags start from and stay within them. Results must still be whole hundredths after a keystroke. Callers that don't opt in, and placement itself, must behave as today.

Place turns a pan value into a position by sliding the window back from the spot by pan times the overflow, then clamping that into a horizontal and a vertical range worked out from the other rectangles. Nudge and Dragged know nothing about those ranges. They clamp pan to 0 and 1 and stop there, so pan can travel through values that Place flattens onto the same position. The user sees a picture that has stopped, while the stored number keeps moving away from where the picture really is.

A concrete case makes the cost clear. Take a spot from 1200 to 1600 and a window 900 wide, so the overflow is 500, and suppose Range yields 1000 to 1200, as it probably does when another rectangle ends at a monitor edge at 1000. Pan 0.4 puts the left edge at 1000. Pan 0.5 asks for 950 and pan 1 asks for 700, and both are clamped to 1000. From pan 1, Nudge with dx of -1 gives 0.75, which asks for 825 and still lands on 1000. A drag of 100 pixels to the right gives 0.8, which asks for 800 and again shows nothing new.

What is missing is the range expressed in pan terms. I add Reach, which takes the same spot, size, monitor and others as Place and returns a low and high pan per axis. It inverts the formula in Place: the high position bound corresponds to the lowest useful pan, and the low position bound to the highest. For the example that is 0 to 0.4. Nudge and Dragged then accept those bounds as optional arguments, so a caller asks once and passes the answer on.

The two range calculations inside Place move into a shared Ranges helper, because Reach has to filter the others by exactly the same band rule. If I copied those expressions, a later change to one would quietly make Reach promise pan values that Place refuses. The expressions themselves stay as they are, so Place computes the same horizontal and vertical ranges as before. The restorer's use of Place and Needed keeps working, since neither signature changes.

I considered having Place return a corrected pan instead. That would change its result tuple, which the restorer deconstructs into two parts, and it would tend to overwrite a saved pan merely because a neighbour happens to be there during a restore. Correcting pan only when the user actually moves the picture is gentler. I also considered having Nudge and Dragged take the monitor and others themselves, but that widens two small functions with geometry they otherwise do not need.

Clamping only the result is not enough. With pan already at 1, perhaps from a saved layout, one step back gives 0.75, which a final clamp would bring to 0.4, and the picture would still sit at 1000. So Move first brings the starting pan into reach, then applies the change, then clamps again. The keystroke now gives 0.15, which places the window at 1125, and the 100-pixel drag gives 0.2, which places it at 1100, exactly 100 pixels from where it was. An axis with no change is left out of this: pressing a horizontal arrow should not discard a vertical pan that becomes meaningful again once a neighbour moves away.

Rounding needs care, because Nudge promises hundredths so that a saved layout reopens exactly. A bound such as one third would break that if Nudge clamped to it. With a spot starting at 0, an overflow of 600 and a highest position of -200, the lowest useful pan is 0.333 and so on. Reach rounds outward, down for the low bound and up for the high one, which gives 0.33. That asks for -198, and Place clamps it to -200, so the end position stays attainable; rounding inward to 0.34 would stop at -204 and never quite get there. The price is that up to a hundredth of the overflow can be slack at an end, which is far less than a step of 0.25. Multiplying by 100.0 before dividing also keeps an exact bound such as 0.4 from drifting to the next hundredth.

Some cases sit at the margins. When no room is left, the range collapses to the spot's near edge, so Reach gives 0 to 0 on that axis and movement there correctly goes nowhere. When the window does not overflow on an axis, there is nothing to divide by and no pan is better than another, so Reach answers 0 to 1. Dragged already leaves pan alone there, and Nudge keeps stepping it as it does today. Reach also treats a window smaller than its spot as spot-sized, so its overflow is never negative.

Without the optional bounds, Move is just pan plus change clamped to 0 and 1. Dragged therefore gives what it gives now, and Nudge rounds after clamping rather than before, which yields equal values because 0 and 1 are themselves whole hundredths. I deliberately do not pull the starting pan into 0 to 1 in that mode, since a stray pan of 1.5 stepped back gives 1 today and should go on doing so. Callers still have to pass the bounds to benefit; whichever code handles the arrows and the mouse probably needs a follow-up for that.

Tests should pin down the 0 to 0.4 reach, the step from 1 to 0.15 and the drag from 1 to 0.2, each checked through Place so that the position really changes. Another should take the one-third case and confirm both that the bound is 0.33 and that Place reaches -200 with it. I would also cover the collapsed range, the axis without overflow, the untouched idle axis, and a few calls without bounds that match today's numbers.

@@ -26,12 +26,7 @@
 		// negative.
 		width = Math.Max(width, spot.Width);
 		height = Math.Max(height, spot.Height);
-		// Only others overlapping the monitor's vertical band can block horizontal movement, and
-		// the reverse for vertical.
-		var horizontal = Range(spot.Left, spot.Right, width, monitor.Left, monitor.Right,
-			others.Where(o => o.Top < monitor.Bottom && o.Bottom > monitor.Top).Select(o => (o.Left, o.Right)));
-		var vertical = Range(spot.Top, spot.Bottom, height, monitor.Top, monitor.Bottom,
-			others.Where(o => o.Left < monitor.Right && o.Right > monitor.Left).Select(o => (o.Top, o.Bottom)));
+		var (horizontal, vertical) = Ranges(spot, width, height, monitor, others);
 		// Pan 0 lines the window's left edge up with the spot; pan 1 lines its right edge up. Spot
 		// 100–500 with width 600: pan 0.5 gives left 0.
 		var left = Clamp((int)Math.Round(spot.Left - Math.Clamp(panX, 0, 1) * (width - spot.Width)),
@@ -46,26 +41,46 @@
 		return (placed, visible);
 	}
 
+	/// <summary>
+	/// The pan values on each axis that still move the picture; beyond them <see cref="Place"/>
+	/// holds it clear of <paramref name="others"/>. An axis without overflow reports 0 to 1.
+	/// </summary>
+	public static ((double Low, double High) X, (double Low, double High) Y) Reach(Rect spot, int width, int height,
+		Rect monitor, IReadOnlyList<Rect> others)
+	{
+		width = Math.Max(width, spot.Width);
+		height = Math.Max(height, spot.Height);
+		var (horizontal, vertical) = Ranges(spot, width, height, monitor, others);
+		return (PanRange(spot.Left, width - spot.Width, horizontal),
+			PanRange(spot.Top, height - spot.Height, vertical));
+	}
+
 	/// <summary>Whether this window needs to be larger than its spot at all.</summary>
 	public static bool Needed(Rect spot, int width, int height) => width > spot.Width + 3 || height > spot.Height + 3;
 
-	/// <summary>Pan position after one keystroke, clamped and rounded to hundredths so the saved layout reopens exactly.</summary>
-	public static (double X, double Y) Nudge(double panX, double panY, int dx, int dy) => (
-		Math.Clamp(Math.Round((panX + dx * Step) * 100) / 100, 0, 1),
-		Math.Clamp(Math.Round((panY + dy * Step) * 100) / 100, 0, 1));
+	/// <summary>
+	/// Pan position after one keystroke, clamped and rounded to hundredths so the saved layout reopens exactly.
+	/// Given the axes of <see cref="Reach"/>, the step starts from and stays within them.
+	/// </summary>
+	public static (double X, double Y) Nudge(double panX, double panY, int dx, int dy,
+		(double Low, double High)? reachX = null, (double Low, double High)? reachY = null) => (
+		Math.Round(Move(panX, dx * Step, reachX) * 100) / 100,
+		Math.Round(Move(panY, dy * Step, reachY) * 100) / 100);
 
 	/// <summary>
 	/// Where the picture is after dragging it by (<paramref name="dx"/>,<paramref name="dy"/>) pixels,
 	/// given how much it overflows. A window that fits exactly on an axis can't be dragged along it.
+	/// Given the axes of <see cref="Reach"/>, the drag starts from and stays within them.
 	/// </summary>
-	public static (double X, double Y) Dragged(double panX, double panY, int dx, int dy, Rect spot, int width, int height)
+	public static (double X, double Y) Dragged(double panX, double panY, int dx, int dy, Rect spot, int width, int height,
+		(double Low, double High)? reachX = null, (double Low, double High)? reachY = null)
 	{
 		var overflowX = Math.Max(0, width - spot.Width);
 		var overflowY = Math.Max(0, height - spot.Height);
 		// Dragging right by dx pixels lowers pan by dx/overflow: overflow 200, dx 50 takes pan
 		// from 0.5 to 0.25.
-		return (overflowX == 0 ? panX : Math.Clamp(panX - (double)dx / overflowX, 0, 1),
-			overflowY == 0 ? panY : Math.Clamp(panY - (double)dy / overflowY, 0, 1));
+		return (overflowX == 0 ? panX : Move(panX, -(double)dx / overflowX, reachX),
+			overflowY == 0 ? panY : Move(panY, -(double)dy / overflowY, reachY));
 	}
 
 	/// <summary>
@@ -91,5 +106,33 @@
 		return low > high ? (spotLow, spotLow) : (low, high);
 	}
 
+	/// <summary>The free range on both axes, for a window at least as big as its spot.</summary>
+	private static ((int Low, int High) Horizontal, (int Low, int High) Vertical) Ranges(Rect spot,
+		int width, int height, Rect monitor, IReadOnlyList<Rect> others) => (
+		// Only others overlapping the monitor's vertical band can block horizontal movement, and
+		// the reverse for vertical.
+		Range(spot.Left, spot.Right, width, monitor.Left, monitor.Right,
+			others.Where(o => o.Top < monitor.Bottom && o.Bottom > monitor.Top).Select(o => (o.Left, o.Right))),
+		Range(spot.Top, spot.Bottom, height, monitor.Top, monitor.Bottom,
+			others.Where(o => o.Left < monitor.Right && o.Right > monitor.Left).Select(o => (o.Top, o.Bottom))));
+
+	/// <summary>
+	/// A range of positions as pan values, rounded outward to hundredths so both ends stay
+	/// attainable with the pan values that get saved.
+	/// </summary>
+	private static (double Low, double High) PanRange(int spotLow, int overflow, (int Low, int High) range) =>
+		overflow == 0
+			? (0.0, 1.0)
+			: (Math.Floor(100.0 * (spotLow - range.High) / overflow) / 100,
+				Math.Ceiling(100.0 * (spotLow - range.Low) / overflow) / 100);
+
+	/// <summary>Pan changed by <paramref name="change"/>; an axis that doesn't move ignores its reach.</summary>
+	private static double Move(double pan, double change, (double Low, double High)? reach)
+	{
+		if (change == 0 || reach is not { } r) return Math.Clamp(pan + change, 0, 1);
+		// Start from where the picture really is, or the first part of the move would show nothing.
+		return Math.Clamp(Math.Clamp(pan, r.Low, r.High) + change, r.Low, r.High);
+	}
+
 	private static int Clamp(int value, int low, int high) => Math.Min(Math.Max(value, low), high);
 }
